In the contact information dialog, the clear action is always available, even when the company name, the details and the picture are all empty, so it invites a click that does nothing. It should be available only while there is something to clear, so the dialog shows honestly what can be done.

The constructor creates `ClearCommand` with only an action, so nothing ever tells a bound button to disable itself. `PreviewCommand`, set up right beside it, already passes a condition as the second argument and is unavailable while `CompanyName` is blank. A fresh dialog therefore disables preview but still offers clear. The cause is simply the missing condition on the clear command.

I follow the same pattern and give `ClearCommand` a condition that reads the current values. It has to cover all three inputs, because each one alone is something a user may want gone. Reusing the preview condition would be wrong: with details typed but no company name, clearing must remain possible. I put the test in a private `HasContentToClear` property next to `PictureExists`, since three checks make an awkward lambda in the constructor.

Two choices differ from the neighbours on purpose. Preview uses `IsNullOrWhiteSpace`, but a company name of two spaces is still text sitting in the field, so I test with `IsNullOrEmpty` and clear stays available. For the picture I look at the path and not at `PictureExists`, which is false when the file has vanished from disk. A stale path such as D:\photos\logo.png is still held by the dialog and should be clearable, and this also avoids a disk check on every command query.

With all three values null or empty, clear is enabled today and becomes disabled. With an empty name and the details set to "Call reception", it is enabled both before and after. The command is built before the constructor loads any values, and null counts as empty, so an early query is harmless. Requerying should probably work just as it does for preview, though that is worth checking in the running dialog. A test should pin down the all-empty case, each value set alone, a whitespace-only name, and a path whose file is missing.

@@ -79,7 +79,8 @@
 
             this.SelectPictureCommand = new RelayCommand(this.SelectPicture);
             this.RemovePictureCommand = new RelayCommand(this.RemovePicture);
-            this.ClearCommand = new RelayCommand(this.Clear);
+            // Clear is only enabled while at least one of the fields or the picture path is set.
+            this.ClearCommand = new RelayCommand(this.Clear, () => this.HasContentToClear);
             // Preview is only enabled while the company name has non-whitespace text.
             this.PreviewCommand = new RelayCommand(this.ShowPreview, () => !string.IsNullOrWhiteSpace(this.CompanyName));
 
@@ -233,6 +234,21 @@
             get
             {
                 return string.IsNullOrEmpty(this.ContactInformationDetails) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True while the company name, the details or the picture path holds anything. Whitespace
+        /// counts as content, and so does a path whose file no longer exists, because both can
+        /// still be cleared.
+        /// </summary>
+        private bool HasContentToClear
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CompanyName)
+                    || !string.IsNullOrEmpty(this.ContactInformationDetails)
+                    || !string.IsNullOrEmpty(this.PictureFilePath);
             }
         }
 
